A combo key can be set to move the mouse, but the distance is always 8, whichever direction is picked. That is slow for crossing a screen and coarse for fine positioning, and the page offers nothing to change it. The page's view model should offer an adjustable movement distance that its view can bind to. Opening a slot should show the distance it already holds, and saving should keep the chosen direction with the new distance. A slot without a movement should start at 8, and saving without touching the distance must store what is stored today.

The page treats a mouse movement as a signed 16-bit number in which the sign is the direction and the magnitude is the distance. When the user picks UP, ModMouseCmd_Execute writes 0xFFF8 into Mod_key.mouseY, which is -8 as Int16. Nothing the user can reach influences that 8, so a movement slot has a direction but no choice of distance.

The stored form does not force this. Mod_key.mouseY already holds a full 16-bit value, and the comment at that assignment describes it going out as two little-endian bytes. A different magnitude fits the same field and the same two bytes, so I can offer a distance without touching the packet layout. What is missing is a place to hold the number and a point where it is combined with the direction.

The page already has a model for this in Interval. It is a bindable value beside the mod being edited, and CBK_TrigUpdate copies it into Mod_key.interval just before the mod is cloned into the slot. I want the distance to behave the same way: a MouseStep property that the view can bind to, merged into Mod_key when the slot is committed. Someone who knows how the interval travels then knows how the distance travels.

The alternative I considered is having the property setter rewrite Mod_key straight away. I don't like it, because a binding could probably assign the property before OPEN has loaded a mod, and the setter would then depend on the state of Mod_key. Writing the distance only when a direction is clicked is worse: a user who picks UP and then changes the distance would save the old one. Merging at commit makes the order of the two actions irrelevant.

That choice lets the click handler keep its literal. The 8 it writes becomes a carrier for the direction, and the commit puts the real distance in its place. The comment above the UP assignment does need to change, though, since it currently reads as if that exact value is what gets sent. I reword it to say that the movements only choose the direction there.

OPEN has to load the distance as well. CBKModViewModel is used through a shared Instance, so a distance left over from one slot would otherwise appear in the next. Right after Mod_key is cloned from the slot, I set MouseStep from it. A movement yields its own magnitude, and anything else yields 8. A keyboard slot therefore opens at 8 even if the previous slot used 40, and a movement picked there without adjusting the distance is stored with the value it gets today.

With two axes I need a rule for which one supplies the distance. I take X when it is nonzero and otherwise Y, and the commit follows the same order. If a stored mod happens to carry both, the X distance is displayed and adjusted while Y is left alone. Scaling both from one number would silently alter a Y that had a different magnitude, even when the user changed nothing.

The mod type matters too. The comment in OPEN says type 0 is a keyboard key and any other type is shown as a mouse action, so I test for a nonzero type both when reading and when committing. Movement fields that linger in a mod of type 0 are neither shown as a distance nor modified on save.

Zero has to be excluded. A movement of zero loses its sign, so the direction would vanish from the slot and the next OPEN would have nothing to go on. At the other end, the sign bit limits a positive value to 32767. The setter therefore clamps to 1 through 32767 and raises its change notification afterwards, so the view is told about the value actually held. I prefer clamping to throwing here, because this is a number a user types. Whether the device moves sensibly at the far end of that range still has to be checked on hardware.

One value needs care: 0x8000 is -32768, and its magnitude does not fit in Int16. Math.Abs on an Int16 throws for it, so I widen to int first and cap the result at 32767. The commit also returns the original movement whenever its distance already equals MouseStep. Besides sparing needless work, that means a stored 0x8000 survives an untouched save instead of turning into -32767.

Take a user who wants to go up by 20. Under the present lines UP gives 0xFFF8, which is cloned into the slot as it stands and is -8. With the new lines the click still gives 0xFFF8, but the commit sees a distance of 8 against a MouseStep of 20 and stores -20, which is 0xFFEC and goes out as 0xEC, 0xFF. On reopening, the magnitude of 0xFFEC is 20, so the page shows 20 again. If MouseStep stays at 8, the comparison matches and 0xFFF8 is stored as it is now.

A second case is a slot that already holds a downward movement of 16, 0x0010 in mouseY. Today the page gives no number for it, and saving clones the same value back. Afterwards OPEN sets MouseStep to 16 and an untouched save keeps 0x0010. Lowering it to 3 stores 0x0003, still positive and so still downward. Entering 0 becomes 1 and stores 0x0001, which keeps the direction.

Existing users of the class should notice nothing. The one outside use I know of reads Instance.hook from the combo-key view model, and I leave that field alone. The description text for a movement stays as it is, so the distance appears only through the new property. The page's view still needs an input bound to MouseStep before a user can reach it, and that belongs with the view rather than here. Until then every movement newly picked in a slot that held none keeps its distance of 8.

Tests should pin the round trip for both signs on each axis: open, set a distance, commit, and compare the 16-bit value in the slot. They should also cover an untouched save for 0xFFF8, for 0x8000 and for a mod with both axes set, since those show that old data is preserved. Beyond that I would check that opening a keyboard slot after a movement slot brings the distance back to 8, that 0 and 40000 clamp to 1 and 32767, and that changing the distance after picking the direction gives the same result as changing it before.

@@ -38,6 +38,17 @@
         /// packet, so slot 511 is followed by slot 0.
         /// </summary>
         private const int MAX_WRITE_CNT = 512;
+        /// <summary>
+        /// MouseStep of a slot that holds no mouse movement yet. It equals the distance in the
+        /// 0x0008 and 0xFFF8 values that ModMouseCmd_Execute writes.
+        /// </summary>
+        private const UInt16 DEFAULT_MOUSE_STEP = 8;
+        /// <summary>
+        /// Limits of MouseStep. A distance of zero would lose the direction, and the sign bit of
+        /// the 16-bit movement value leaves 32767 as the largest distance.
+        /// </summary>
+        private const UInt16 MIN_MOUSE_STEP = 1;
+        private const UInt16 MAX_MOUSE_STEP = 32767;
 
         /// <summary>
         /// Backing field for Instance. It is created lazily on the first get, and the setter can
@@ -131,6 +142,23 @@
                     Interval = 24;
                 }
                     OnPropertyChanged("IsHot");
+            }
+        }
+
+        /// <summary>
+        /// Distance of the slot's mouse movement, without its direction. OPEN loads it from the
+        /// stored mod and CBK_TrigUpdate merges it into Mod_key on SAVE, so it may be changed
+        /// before or after the direction is picked. Values outside the limits are clamped.
+        /// </summary>
+        private UInt16 _MouseStep = DEFAULT_MOUSE_STEP;
+
+        public UInt16 MouseStep
+        {
+            get { return _MouseStep; }
+            set
+            {
+                _MouseStep = Math.Max(MIN_MOUSE_STEP, Math.Min(MAX_MOUSE_STEP, value));
+                OnPropertyChanged("MouseStep");
             }
         }
 
@@ -197,6 +225,8 @@
                 case ModModePageCmd.OPEN: //open
                     //初始化/赋值全局变量
                     Mod_key = NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].mod.Clone();
+                    // Set on every OPEN, so the distance of the previous slot does not carry over.
+                    MouseStep = ReadMouseStep();
                     // Type 0 is a keyboard key addressed by row and column in KeyList.keyStr. Any
                     // other type is shown as a mouse action.
                     switch(Mod_key.type)
@@ -360,7 +390,9 @@
                     DesContent = KeyList.mouseStr[KeyList.WHEEL_DOWN_INDEX];
                     break;
                 case "UP":
-                    // 0xFFF8 is -8 as Int16. SendModData sends it little-endian as 0xF8, 0xFF.
+                    // 0xFFF8 is -8 as Int16, which is 0xF8, 0xFF in little-endian order. The four
+                    // movements only choose the direction here. On SAVE, CBK_TrigUpdate puts
+                    // MouseStep in place of the 8.
                     Mod_key.mouseY = 0xFFF8;
                     DesContent = KeyList.mouseStr[KeyList.MOUSE_UP_INDEX];
                     break;
@@ -546,9 +578,53 @@
         }
 
         /// <summary>
+        /// Gives the movement distance held by Mod_key. X is checked before Y, the same order
+        /// CBK_TrigUpdate uses. A mod without a movement gives the default distance.
+        /// </summary>
+        private UInt16 ReadMouseStep()
+        {
+            if (Mod_key.type != 0)
+            {
+                if (Mod_key.mouseX != 0)
+                {
+                    return MoveDistance((Int16)Mod_key.mouseX);
+                }
+                if (Mod_key.mouseY != 0)
+                {
+                    return MoveDistance((Int16)Mod_key.mouseY);
+                }
+            }
+            return DEFAULT_MOUSE_STEP;
+        }
+
+        /// <summary>
+        /// Strips the direction from a movement value. For example, -8 and 8 both give 8.
+        /// </summary>
+        private static UInt16 MoveDistance(Int16 move)
+        {
+            // Widened to int first, because Math.Abs throws for Int16.MinValue.
+            return (UInt16)Math.Min(Math.Abs((int)move), MAX_MOUSE_STEP);
+        }
+
+        /// <summary>
+        /// Keeps the direction of a nonzero movement and replaces its distance with MouseStep. For
+        /// example, -8 with a MouseStep of 20 gives 0xFFEC, which is -20 as Int16.
+        /// </summary>
+        private UInt16 ApplyMouseStep(Int16 move)
+        {
+            // An unchanged distance returns the value as it was stored.
+            if (MoveDistance(move) == MouseStep)
+            {
+                return (UInt16)move;
+            }
+            return (UInt16)(move > 0 ? MouseStep : -MouseStep);
+        }
+
+        /// <summary>
         /// Commits the page's state into the selected slot. It takes the trigger keys from
         /// CBKTrigViewModel.cur_cbk and marks the slot active with mode MOD. Mod_key.mode becomes
-        /// 2, together with Interval, when IsHot is set, and 1 otherwise.
+        /// 2, together with Interval, when IsHot is set, and 1 otherwise. A mouse movement takes
+        /// its distance from MouseStep.
         /// </summary>
         private void CBK_TrigUpdate()
         {
@@ -565,6 +641,19 @@
             else
             {
                 Mod_key.mode = 1;
+            }
+            // Only the axis that ReadMouseStep reads is scaled. A mod that holds both axes keeps
+            // its Y value.
+            if (Mod_key.type != 0)
+            {
+                if (Mod_key.mouseX != 0)
+                {
+                    Mod_key.mouseX = ApplyMouseStep((Int16)Mod_key.mouseX);
+                }
+                else if (Mod_key.mouseY != 0)
+                {
+                    Mod_key.mouseY = ApplyMouseStep((Int16)Mod_key.mouseY);
+                }
             }
             NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].mod = Mod_key.Clone();
 
